When the tool window test fails, it says too little about why. A renamed control field surfaces as a bare null reference. A scan that outlasts the wait is not reported as unfinished, so a later log check takes the blame. A wrong file count shows two numbers without the log they came from. Make each of these failures explain itself: which field is missing or of the wrong type, whether the scan finished, what the log held, why Start stayed disabled, and that the close notification never came. Every present check must stay as strict as it is.

The test reaches the window's controls by name through reflection, and that is where its diagnostics are weakest. `Get` chains `GetField`, `GetValue` and a cast in one expression. If the name no longer matches, `GetField` returns null and the next call throws a `NullReferenceException`. The comment above it admits as much. The stack trace leads to the helper and then to the calling line, but nothing states that a field lookup failed, or on which type.

Take `Get<ListBox>(o, "lbLog")` on a window where that field has become `listLog`. Today the result is only the null reference. With the lookup checked first, the message says that the type has no private instance field 'lbLog' and lists the fields it declares, so `listLog` is right there in the output. I restrict that list to declared fields, because a form inherits a good many non-public ones that would bury the useful names. The lookup itself keeps its present binding flags, so it finds exactly what it finds now.

The cast deserves the same care. If a field keeps its name but changes type, the cast throws without naming the field. If the field is null, the cast succeeds and the caller fails somewhere later. Checking `value is T` covers both, and the message states the expected type and what the field really holds. This does make `Get` refuse a null value it used to pass through. That suits its purpose, since a control that was never created is of no use to a test that wants to work it.

The second gap is the wait. The loop pumps messages until the worker is idle and the label reads "Start", or until 200 rounds are used up, and then it carries on either way. A scan still running at that point goes straight to the log checks, so a slow scan looks like a wrong count. I want the same two conditions checked once the loop is over, with the worker state and the label in the message. Testing the conditions rather than the loop counter matters: a scan that finishes during the last round still counts as finished.

This is the one place where the test gets stricter. A window that writes its whole log but never restores the label would currently use up the wait and could still pass. It would now fail. The comment on the loop already describes the idle worker and the restored label as the goal, so I regard that as the intended expectation finally being enforced and not as a new rule.

The log checks need the log itself. With `found` at 2 and a single matching line, the equality check reports 2 against 1 and leaves me guessing whether the second file was skipped, failed to load or was logged with another frame count. Comparing the same two numbers with a message that carries all the log lines answers that at once. The check for a line ending in "Scan ended" gets the same text. A small helper renders the lines and says plainly when there are none, because an empty log is a finding of its own and should not look like a cut-off message.

I considered writing the log to the test runner's output instead. That would mean taking an output object through the constructor, its namespace depends on the framework version, and the text would end up apart from the failure it explains. `Assert.True` with a message needs nothing the test does not already use. The messages are built even when everything passes, which costs a few short strings and one field listing per lookup; in a window test that is negligible.

Two bare `Assert.True` checks remain. When Start is still disabled for the real folder, the error provider's text on the folder box is the best clue, so the message quotes it along with the path. When `closed` is false, the message says that the close button was clicked and `ToolClosed` was not raised. Both conditions stay exactly as they are. No extra test case seems necessary, since these paths only speak when something breaks; temporarily misspelling a field name is enough to see the new wording.

@@ -41,10 +41,32 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. If the field is renamed, GetField returns null
-        /// and the call throws.
+        /// Reads a private instance field by name. A field that is missing, or that holds something
+        /// other than a T, fails the test with a message that names it.
         /// </summary>
-        static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        static T Get<T>(object o, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            string declared = string.Join(", ", type.GetFields(flags | BindingFlags.DeclaredOnly).Select(f => f.Name));
+            Assert.True(field != null, $"{type.Name} has no private instance field '{name}'. Declared fields: {declared}");
+
+            object value = field.GetValue(o);
+            string held = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, $"Field '{name}' of {type.Name} should hold a {typeof(T).Name} but holds {held}.");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Renders the scan log for a failure message and says so when nothing was logged.
+        /// </summary>
+        static string Describe(string[] lines)
+        {
+            if (lines.Length == 0)
+                return "The scan log is empty.";
+            return "Scan log:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
 
         [Theory]
         [InlineData(true, 2)]
@@ -77,24 +99,30 @@
 
             text.Text = temp;
             Get<CheckBox>(tool, "chkRecursive").Checked = recursive;
-            Assert.True(start.Enabled);
+            string folderError = Get<ErrorProvider>(tool, "errorCtl").GetError(text);
+            Assert.True(start.Enabled, $"Start is disabled for the existing folder {temp}. Error text: '{folderError}'");
             start.PerformClick();
             var worker = Get<BackgroundWorker>(tool, "worker");
             // Pumps messages for at most 200 × 20 ms = 4 s, until the worker is idle and the
-            // button label is back to "Start".
+            // button label is back to "Start". A scan that has not got there by then fails the first
+            // check after the loop.
             for (int i = 0; i < 200 && (worker.IsBusy || start.Text != "Start"); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
             string[] lines = Get<ListBox>(tool, "lbLog").Items.Cast<string>().ToArray();
-            Assert.Equal(found, lines.Count(l => l.Contains(" 2 frames in ")));
-            Assert.Contains(lines, l => l.EndsWith("Scan ended"));
+            string log = Describe(lines);
+            Assert.True(!worker.IsBusy && start.Text == "Start",
+                $"The scan did not finish in time. Worker busy: {worker.IsBusy}, button label: '{start.Text}'. {log}");
+            int scanned = lines.Count(l => l.Contains(" 2 frames in "));
+            Assert.True(scanned == found, $"Expected {found} files with 2 frames, but the log reports {scanned}. {log}");
+            Assert.True(lines.Any(l => l.EndsWith("Scan ended")), $"No log line ends with 'Scan ended'. {log}");
 
             // Closing through the button must raise ToolClosed so the host learns the window is
             // gone.
             Get<Button>(tool, "btnClose").PerformClick();
-            Assert.True(closed);
+            Assert.True(closed, "The close button was clicked, but ToolClosed was not raised.");
         }
     }
 }
